The generated driver helmet sprite is only right for a simple, unrotated helmet of ordinary scale. Parts nested deeper than a direct child are missing, a turned helmet is off-centre or absent, a large one loses its back half, and the picture's size and shape follow the device's screen. Overlapping parts can also draw in the wrong order.

We want the whole helmet, seen from its front and filling the picture consistently, in a square sprite of one fixed size on every device. The helmet must come back with its layers and rotation untouched.

GenerateDriverHelmetSprite takes a live helmet object, puts it on layer 30, points a temporary camera at it and turns the result into a sprite. The idea is sound, but several assumptions about the helmet and the screen are built into the setup. When any of them fails the method still returns a sprite, just a wrong one, and nothing signals it. I want the picture to depend on the helmet model alone, apart from the scene's lighting.

The first assumption is depth. The root's layer is set directly, and the foreach over helmetGameObject.transform then moves the children. Iterating a Transform yields direct children only, while the culling mask holds nothing but layer 30. For a helmet whose shell is a child and whose visor sits under the shell, the shell is drawn and the visor is skipped, unless the visor already happens to be on layer 30.

The second assumption is orientation. The camera is parented to the helmet at local position (0, 0, -3), so its position turns with the helmet. Its forward, however, is assigned as the world direction (0, 0, 1). The two agree only when the helmet's forward axis points along world forward. Turn the helmet 180 degrees about Y at scale one and the camera sits three units on the positive Z side, still looking towards positive Z, directly away from the model. The sprite comes out fully transparent.

The third is scale. The offset of three is in local units, so it grows with the helmet, but the clip planes are fixed at 0.1 and 6 world units. At scale 2 the camera stands 6 units from the pivot, which puts the far plane exactly through it, and everything behind the pivot is cut off. At a very small scale, such as 0.03, the pivot is 0.09 units away and falls in front of the near plane.

The fourth is the target. Width and height come from pixelWidth and pixelHeight before a target texture is assigned, so they are the screen's. A 1920 by 1080 display gives a wide sprite and a 1024 by 768 one gives a different shape, for the same helmet. The temporary render texture is also requested with width and height only, and the depth argument defaults to zero. Without a depth buffer, nearer surfaces are not guaranteed to cover farther ones, which matters for a model with a shell, a lining and a visor.

For the layers I collect every Transform with GetComponentsInChildren, including inactive ones, and save each layer by index in a parallel array. That call returns the root as well, so the separate variable for the root's initial layer is no longer needed. The same array drives the restore loop, so the two passes cannot disagree about order. Inactive parts are moved and restored too, which is harmless because they are not drawn.

For orientation, the smallest correction would be to give the camera an identity local rotation. That makes it look at the helmet, but I also want to fit the frame to the model, and Renderer.bounds is an axis-aligned box in world space. A cube with half-extents of 0.5 has a bounding radius of about 0.866 when upright and about 1.118 when turned 45 degrees about Y, so the same helmet would shrink in its own portrait depending on how it stands in the scene.

So I turn the helmet to identity for the duration of the render and put it back afterwards. The bounds are then measured in the same pose every time, and the lights strike the model from the same side too. I save localRotation rather than world rotation, so the restore writes back the stored value itself, with no conversion through the parents. All of this happens within one synchronous call, so no other frame should ever show the helmet turned. The front stays the side facing local negative Z, which is where the present offset already places the camera.

For framing, a small helper merges the bounds of every enabled renderer on active objects. Disabled ones are ignored, because an invisible part should not push the camera back. A second helper treats the half diagonal of that box as a radius and places the camera at radius divided by the sine of half the field of view. The near and far planes become distance minus radius and distance plus radius, so they scale with the model. With a square target the horizontal and vertical fields of view are equal, and one radius serves both directions.

Taking a box with half-extents of 0.5 centred on its pivot at scale one, the radius is about 0.866. At a new camera's default field of view of 60 degrees, the present camera is 3 units away and the box spans roughly 29 percent of the picture's height at its centre. With the fitted camera the distance is about 1.732, the planes are about 0.866 and 2.598, and the same measure becomes about 50 percent. At scale 2 the distance is about 3.464 and the planes about 1.732 and 5.196, so the picture is the same and nothing is clipped.

That means even helmets that render correctly today come out larger and centred on their geometry instead of their pivot. I accept that, because a constant distance of three cannot suit models of different sizes. The other difference a caller meets is the sprite's size, now 512 by 512 instead of the screen's dimensions. Any caller that lays the sprite out at its native size, or that compensates for the old empty margin, still has to be checked. The method keeps its signature, and the sprite still has its origin in the bottom-left corner.

A helmet with no drawable renderer needs care. Today it yields a transparent sprite, whereas a zero radius would give a camera with zero distance and two equal clip planes at zero. A minimum radius of 0.01 keeps the planes valid at about 0.01 and 0.03 and preserves the transparent result. The starting box sits at the helmet's position with zero size, so the fallback has a sensible centre.

I keep w and h as local names, both set from the fixed size, because Sprite.Create builds its rectangle from them. The camera no longer needs the helmet as its parent, since it is placed in world space, and it is still destroyed through its own game object. The render texture asks for 24 depth bits. The rendering now lives in the helmet's geometry rather than the screen's, so the summary at the top of the class should say that the sprite is square and fitted.

Tests should use simple primitives. A cube with a grandchild of another colour should show that colour in the sprite. The same model at 0 and 180 degrees about Y, and at scales 1 and 2, should give matching silhouettes that touch no edge. The sprite should be 512 by 512 whatever the game view's size. After each call every part's layer and the root's localRotation should equal their earlier values, and a helmet without renderers should still return a transparent sprite.

@@ -2,8 +2,9 @@
  * Places a player's portrait and name on the single-player level map, at the node for that
  * player's round. Other players get a profile photo texture, or the map's default portrait, and a
  * shortened uppercase name. The local player gets the selected helmet sprite and "ME", placed at
- * the current round clamped to the playable range. A static helper renders a helmet model into a
- * new sprite using a temporary camera and render texture.
+ * the current round clamped to the playable range. A static helper renders a whole helmet model,
+ * seen from its front and fitted to the frame, into a new square sprite using a temporary camera
+ * and render texture.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public UI2DSprite portraitSprite;
 
     public UILabel nameLabel;
+
+    // Side in pixels of the square helmet sprite, the same on every screen.
+    const int HELMET_SPRITE_SIZE = 512;
+    // Smallest radius the helmet camera is fitted to. It keeps the clip planes valid when the
+    // helmet has nothing to draw.
+    const float HELMET_MIN_RADIUS = 0.01f;
 
     /// <summary>
     /// Not serialized, so at runtime it only holds the round stored by the last Apply.
@@ -92,48 +99,40 @@
     // must be on the helmet object
     public static Sprite GenerateDriverHelmetSprite(GameObject helmetGameObject) 
     {
-        // The helmet is moved to layer 30 so that a culling mask holding only that layer renders
-        // nothing else. Its original layer is saved and restored at the end.
+        // The helmet and all its descendants are moved to layer 30 so that a culling mask holding
+        // only that layer renders nothing else. The original layers are saved by index and
+        // restored at the end.
         int HELMET_TEMP_LAYER = 30;
-        int HELMET_INITIAL_LAYER = helmetGameObject.layer;
-
-        helmetGameObject.layer = HELMET_TEMP_LAYER;
+        Transform[] helmetParts = helmetGameObject.GetComponentsInChildren<Transform>(true);
+        int[] initialLayers = new int[helmetParts.Length];
+        for(int i = 0; i < helmetParts.Length; i++)
+        {
+            initialLayers[i] = helmetParts[i].gameObject.layer;
+            helmetParts[i].gameObject.layer = HELMET_TEMP_LAYER;
+        }
+
+        // The camera looks along world forward, so the helmet is turned to face it for the render.
+        Quaternion initialRotation = helmetGameObject.transform.localRotation;
+        helmetGameObject.transform.rotation = Quaternion.identity;
 
         GameObject newCameraGO = new GameObject("DriverHeadRTT Camera", new System.Type[]{typeof(Camera)});
         Camera helmetCam = newCameraGO.GetComponent<Camera>();
-        helmetCam.transform.parent = helmetGameObject.transform;
-        helmetCam.transform.localPosition = new Vector3(0, 0, -3);
-        // Forward becomes the negated offset direction: (0,0,-3) normalized and negated is
-        // (0,0,1), and it is applied as a world-space direction.
-        helmetCam.transform.forward = -helmetCam.transform.localPosition.normalized;
 
         helmetCam.orthographic = false; // projection, not orthographic
         helmetCam.clearFlags = CameraClearFlags.SolidColor;
         helmetCam.backgroundColor = new Color(0,0,0,0); // transparent black background
-        helmetCam.nearClipPlane = 0.1f;
-        helmetCam.farClipPlane = 6f;
+        FrameHelmet(helmetCam, GetRenderedBounds(helmetGameObject));
         helmetCam.cullingMask = 1 << HELMET_TEMP_LAYER; // only render stuff on the same layer the helmet is on
 
 
-        // The size is read before a target texture is assigned, so it is the camera's screen-sized
-        // viewport.
-        int w = helmetCam.pixelWidth;
-        int h = helmetCam.pixelHeight;
+        int w = HELMET_SPRITE_SIZE;
+        int h = HELMET_SPRITE_SIZE;
 
         // A temporary render texture comes from a pool and must be returned with ReleaseTemporary,
-        // which happens below once the pixels are read.
-        RenderTexture targetTexture = RenderTexture.GetTemporary(w, h);
+        // which happens below once the pixels are read. The 24 depth bits let nearer parts of the
+        // helmet cover farther ones; the default is no depth buffer.
+        RenderTexture targetTexture = RenderTexture.GetTemporary(w, h, 24);
         helmetCam.targetTexture = targetTexture;
-
-        int[] childLayers = new int[helmetGameObject.transform.childCount];
-        int childIndex = 0;
-        // Iterating the transform visits direct children only; each child's layer is saved by
-        // index so the restore loop can put it back.
-        foreach(Transform child in helmetGameObject.transform) 
-        {
-            childLayers[childIndex++] = child.gameObject.layer;
-            child.gameObject.layer = HELMET_TEMP_LAYER;
-        }
         
         helmetCam.Render();
         // ReadPixels copies from the active render texture, so the target is made active straight
@@ -152,17 +151,53 @@
         // A zero pivot puts the sprite's origin at its bottom-left corner.
         Sprite newHelmetSprite = Sprite.Create(toTexture, new Rect(0,0,w,h), Vector2.zero);
 
-        childIndex = 0;
-        foreach(Transform child in helmetGameObject.transform) 
-        {
-            child.gameObject.layer = childLayers[childIndex++];
+        // restore proper rotation and layering
+        helmetGameObject.transform.localRotation = initialRotation;
+        for(int i = 0; i < helmetParts.Length; i++)
+        {
+            helmetParts[i].gameObject.layer = initialLayers[i];
         }
 
         // The temporary camera is removed at once, after its single render.
         DestroyImmediate(helmetCam.gameObject);
         
-        helmetGameObject.layer = HELMET_INITIAL_LAYER; // restore proper layering
-
         return newHelmetSprite;
     }
+
+    // World-space box around every part of the helmet that gets drawn. Without any such part it is
+    // an empty box at the helmet's position.
+    static Bounds GetRenderedBounds(GameObject helmetGameObject)
+    {
+        Bounds bounds = new Bounds(helmetGameObject.transform.position, Vector3.zero);
+        bool hasBounds = false;
+
+        foreach(Renderer part in helmetGameObject.GetComponentsInChildren<Renderer>())
+        {
+            // A disabled renderer is not drawn, so it must not push the camera back.
+            if(!part.enabled) continue;
+
+            if(hasBounds) {
+                bounds.Encapsulate(part.bounds);
+            }
+            else {
+                bounds = part.bounds;
+                hasBounds = true;
+            }
+        }
+
+        return bounds;
+    }
+
+    // Places the camera in front of the box, just far enough for its bounding sphere to fit the view.
+    static void FrameHelmet(Camera helmetCam, Bounds bounds)
+    {
+        float radius = Mathf.Max(bounds.extents.magnitude, HELMET_MIN_RADIUS);
+        float distance = radius / Mathf.Sin(helmetCam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+
+        helmetCam.transform.position = bounds.center - Vector3.forward * distance;
+        helmetCam.transform.rotation = Quaternion.identity;
+        // The clip planes enclose the sphere, so they follow the helmet's size.
+        helmetCam.nearClipPlane = distance - radius;
+        helmetCam.farClipPlane = distance + radius;
+    }
 }
